The shared prompt dialog that backs the text and number pop-ups builds its layout the long way. The label and the input control are placed with the same left edge, width and anchoring written out twice. The OK and Cancel buttons are configured with nearly identical blocks that differ only in their result and horizontal position. Their captions are set in the constructor, away from the rest of the button setup. This makes the layout hard to read and easy to let drift. I'd like the construction condensed so each row and each button is described once, with the dialog looking and behaving exactly as it does today.

Today the constructor fetches the MultiLanguageTool instance, stores the input control and calls InitializeComponent. Only after layout has been resumed does it come back and set _okButton.Text and _cancelButton.Text from the translated TL_OK and TL_Cancel resources. InitializeComponent is written in the style of designer output. Each control gets a commented header block followed by Location, Size and Anchor assignments. The four controls are then added with four separate Controls.Add calls.

The repetition is easy to spot. _label and _input both sit at x = 12, both are 276 wide and both anchor Top | Left | Right. They differ only in their top edge (9 versus 50) and height (36 versus 20). The two buttons share Anchor = Bottom, y = 88 and a 75 by 23 size. They differ only in DialogResult, their x position (70 versus 155) and their caption. Because the captions live in the constructor, a reader has to look in two places to see how one button is set up. A change to the shared width or the button row height has to be made in several spots that nothing ties together.

This file was probably hand-written in imitation of designer code rather than produced by the designer, since the class is built in code with a control passed in from the subclass. Nothing ties it to a designer file, so I am free to restructure InitializeComponent.

I will add two small private static helpers. The first places a full-width row: given a control, a top and a height, it sets the Location to (12, top), the Size to (276, height) and the Top | Left | Right anchor. The second creates a dialog button: given a DialogResult, a left position and a caption, it returns a Button anchored Bottom at (left, 88), sized 75 by 23, with that result and text. InitializeComponent then creates the buttons through the second helper and places the label and the input through the first. The translated captions are passed straight in, so the constructor shrinks to storing the input and calling InitializeComponent. The MultiLanguageTool lookup moves to the top of InitializeComponent, where the captions are now needed. The four Controls.Add calls collapse into one Controls.AddRange with the controls in the same order.

I considered going further and making the base class generic over its input type, so TextBoxPopUp and NumericUpDownPopUp would not need to cast _input. Callers only ever touch the subclasses and their Label, TextBox and NumericUpDown properties. Still, ValuePopUp is public, and turning it into a generic type changes its name for anything that refers to the base class. That is a compatibility risk out of proportion to removing two one-line casts, so I leave the subclasses as they are. I also keep the literal coordinates rather than deriving button positions from ClientSize. Computing them would be a layout change in disguise, and the goal here is the same pixels.

To check the result, take the Cancel button. Today it gets Anchor Bottom, DialogResult.Cancel, Location (155, 88) and Size (75, 23), and its text is assigned after InitializeComponent returns. With the helper, the call passing DialogResult.Cancel, 155 and the translated TL_Cancel message yields the same anchor, result, location and size, and the same text, set before layout is resumed. For the input row, the call with top 50 and height 20 gives Location (12, 50), Size (276, 20) and the Top | Left | Right anchor, exactly the three assignments it replaces. The label with top 9 and height 36 likewise matches (12, 9) and (276, 36).

One ordering difference deserves a thought. Button captions are now assigned before SuspendLayout and before the form's ResumeLayout and PerformLayout, instead of after them. The buttons do not auto-size and their size is fixed at 75 by 23, so setting Text earlier does not change layout. When the dialog is shown the captions are identical. GetInstance is also now called inside InitializeComponent rather than before the input is stored. That is still before any control reads a translation, and it is the same singleton.

Controls.AddRange adds in array order, so the z-order and the implicit tab order stay label, input, OK, Cancel, as with the four separate calls. AcceptButton and CancelButton are still assigned from _okButton and _cancelButton. Enter and Escape keep mapping to DialogResult.OK and DialogResult.Cancel, as the class summary says, so that comment remains true.

Nothing visible to callers changes. Label, TextBox and NumericUpDown keep their names and types. Code in the program that sets Label.Text, reads TextBox.Text or configures DecimalPlaces, Increment, Minimum and Maximum on the NumericUpDown sees the same objects. A test that captures the shown form with "as TextBoxPopUp" keeps working, because the type is untouched.

A useful test would construct each subclass and assert the observable layout. The input control's Bounds should be (12, 50, 276, 20) and its anchor Top | Left | Right. AcceptButton should be a button whose DialogResult is OK and whose Text equals the translated TL_OK message. CancelButton should carry DialogResult.Cancel and the translated TL_Cancel text at (155, 88). Controls should hold four children in the order label, input, OK, Cancel. That pins down that the condensed construction matches the old one and guards against a stray coordinate typo later.

@@ -20,56 +20,27 @@
 
         protected ValuePopUp(Control input)
         {
-            MultiLanguageTool multiLanguage = MultiLanguageTool.GetInstance();
-
             _input = input;
             InitializeComponent();
-            _okButton.Text = multiLanguage.GetTranslateMsg(Resources.TL_OK);
-            _cancelButton.Text = multiLanguage.GetTranslateMsg(Resources.TL_Cancel);
         }
 
         private void InitializeComponent()
         {
+            MultiLanguageTool multiLanguage = MultiLanguageTool.GetInstance();
+
             _label = new Label();
-            _okButton = new Button();
-            _cancelButton = new Button();
+            _okButton = CreateDialogButton(DialogResult.OK, 70, multiLanguage.GetTranslateMsg(Resources.TL_OK));
+            _cancelButton = CreateDialogButton(DialogResult.Cancel, 155, multiLanguage.GetTranslateMsg(Resources.TL_Cancel));
             SuspendLayout();
-            // 
-            // _label
-            // 
-            _label.Location = new Point(12, 9);
-            _label.Size = new Size(276, 36);
-            _label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // 
-            // _input
-            // 
-            _input.Location = new Point(12, 50);
-            _input.Size = new Size(276, 20);
-            _input.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // 
-            // _okButton
-            // 
-            _okButton.Anchor = AnchorStyles.Bottom;
-            _okButton.DialogResult = DialogResult.OK;
-            _okButton.Location = new Point(70, 88);
-            _okButton.Size = new Size(75, 23);
-            // 
-            // _cancelButton
-            // 
-            _cancelButton.Anchor = AnchorStyles.Bottom;
-            _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.Location = new Point(155, 88);
-            _cancelButton.Size = new Size(75, 23);
+            PlaceRow(_label, 9, 36);
+            PlaceRow(_input, 50, 20);
             // 
             // ValuePopUp
             // 
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             ClientSize = new Size(300, 120);
-            Controls.Add(_label);
-            Controls.Add(_input);
-            Controls.Add(_okButton);
-            Controls.Add(_cancelButton);
+            Controls.AddRange(new Control[] { _label, _input, _okButton, _cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -78,6 +49,30 @@
             Icon = Resources.soft_icon;
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Places a control as a full-width row of the dialog.
+        /// </summary>
+        private static void PlaceRow(Control control, int top, int height)
+        {
+            control.Location = new Point(12, top);
+            control.Size = new Size(276, height);
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(DialogResult result, int left, string text)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom;
+            button.DialogResult = result;
+            button.Location = new Point(left, 88);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            return button;
         }
     }
 
